The catalog entry points treat collection names unevenly. Registering and dropping a collection validate the name before the catalog lock is taken. Configuring HNSW or IVF passes the raw string straight into the locked work, so a malformed name waits on the lock and is reported however the live state happens to report it.

HNSW configuration also releases the lock between deciding that work is needed and starting that work. A concurrent change can land in that gap and make the decision stale.

All four entry points should reject bad names the same way, before locking. The HNSW check and the start of its build should happen in one hold of the lock.

`TryRegisterCollection` and `TryDropCollection` both start by calling `CollectionName.TryCreate(name)` and return its error before calling `Write`. The comment in the register path says why: a malformed name should never wait on the catalog lock. `TryConfigureHnsw` and `TryConfigureIvf` do none of this. They take `collectionName` as a plain string. The IVF path hands it to `_state.TryPlanConfigureIvf` and `_state.TryResolveCollection` from inside `Write`. The HNSW path hands it to `HnswConfigureIsCurrent`, `TryBeginHnswBuild` and, through `prepared`, to `FinishHnswBuild`, all of them locked.

So a name that `CollectionName.TryCreate` would reject still enters the lock. Whatever the state layer does with it decides the error the caller sees. That error is probably a collection-resolution failure rather than the name-validation error that register and drop return for the same string. Callers can therefore get two different answers for one bad input, depending on which method they call.

The drop path also shows the canonical form the state layer resolves by. It passes `collectionName.Value` to both `TryPlanDropCollection` and `TryResolveCollection`, and the IVF path passes its raw string to that same `TryResolveCollection`. That value is therefore the string form, and routing every configure call through the validated `.Value` keeps all four paths resolving collections the same way. If `TryCreate` ever canonicalises a name, configure calls will resolve it exactly as drop does.

I want one small private helper that validates a name and returns its canonical string as a `Result<string>`. It builds on `CollectionName.TryCreate` and returns `Result.Error<string>` or `Result.Success(collectionName!.Value)`. Drop, HNSW and IVF will all use it. Register keeps its own call, because `TryPlanRegister` wants the `CollectionName` object itself and not its text. Folding register into the helper would mean either returning two shapes or giving up the typed name.

The second weakness is the HNSW sequence. It takes the lock three times. The first `Write` runs `HnswConfigureIsCurrent` and releases. The second runs `TryBeginHnswBuild`, which writes the `ConfigureHnsw` frame, stages a not-ready host and captures the points. The third runs `FinishHnswBuild` after the offline build. The gap between the first and second holds serves no purpose: nothing runs in between except unpacking the probe result. In that gap another caller can run its own configure, or drop and re-register the collection. The probe's "not current" answer can then be stale by the time the frame is written.

The gap before the build is deliberate and stays: the build must run with no lock held. The gap before the probe result is used is not deliberate. I will merge the probe and the begin into one private method called inside a single `Write`. It calls `HnswConfigureIsCurrent`. If that reports current, it returns without touching `TryBeginHnswBuild`. Otherwise it calls `TryBeginHnswBuild` and passes its work back.

I considered the obvious alternative: keep both steps and simply re-run the probe inside the begin step. That still pays for two lock acquisitions on the common "needs work" path and duplicates the probe call. A single locked method is simpler and reads like the IVF path, which already checks and writes in one hold.

The merged method has to tell the caller two outcomes apart: "already current, nothing to do" and "here is the build work". I do not want `null` as a success value inside a `Result`. I am not sure the result type accepts a null payload, and a null that means "done" is easy to misread. I will return a value tuple `(bool Current, HnswBuildWork? Work)`. The tuple itself is never null. The caller reads `Current` and, when it is false, takes `Work!`, which the begin branch always fills from a successful `TryBeginHnswBuild`.

Errors keep their sources. A probe failure comes back as the probe's error wrapped by `Result.Error<(bool, HnswBuildWork?)>`, and a begin failure comes back as the begin's error. The outer method turns either into `Result.Error(...)` exactly as before, so for a well-formed name the set of errors callers can get does not change. The failure after the build also stays as it is. `BuildHnswOffline` still runs outside every lock, and on failure the collection keeps the not-ready host from the begin step. The comment that describes this moves with the code unchanged in meaning. The header comment at the top of the partial class says "split into three locked steps". That will be false, so it has to say two steps, and it should also record that names are validated before any lock on every path.

Take an example: `TryConfigureHnsw("docs")` on a collection that has no HNSW host yet. Today the caller takes the lock for the probe and gets `current == false`. It releases, takes the lock again to write the frame and capture points, builds, then takes it a third time to finish: three acquisitions with one unguarded gap. With the merged step it takes the lock once to probe and begin, builds, and takes it once more to finish: two acquisitions, and the decision and the frame happen under one hold.

Now the same call on a collection whose ready host already has the default knobs. Today the probe step returns true and the method returns success after one acquisition. With the merged step it also returns success after one acquisition, with no frame written. `Expect.Ok(db.TryConfigureHnsw("docs"))` and the unknown-collection case behave as they do now: "nope" is a well-formed name, so it passes the helper and the state layer still produces the `MVT_COLLECTION` error.

For IVF, the helper runs before `Write`. `canonical!` replaces the raw string in both the planning and the resolution calls. Everything after that is untouched: the idempotence check against a ready host, the zero-PQ defaults and the single `AppendThenApply`. The existing cases stay as they are. A mismatched PQ request such as subspaces 5 against the collection still fails in planning, and a valid `"docs"` configure still succeeds.

The only change a caller can notice is on malformed names passed to the configure methods. They now get the name-validation error before any lock is taken, identical to what register and drop return, instead of an error from the state layer. Drop's behaviour is unchanged. It just obtains its canonical string through the helper instead of reaching into `CollectionName` itself.

A concurrency limit remains, and I should not oversell it. Two callers that both reach the merged step will still both begin, because the second one sees the first one's host as not ready. That duplicate build existed before as well. This change closes only the probe-to-begin gap; it does not add build deduplication.

Tests should pin several things. `TryConfigureHnsw` and `TryConfigureIvf` with a name that `TryRegisterCollection` rejects should fail with the same error code that register gives. Configuring HNSW twice with the same knobs should still succeed and write no second frame. `TryConfigureHnsw("nope")` should keep its `MVT_COLLECTION` code. A drop after register should still succeed.

@@ -2,9 +2,11 @@
  * Turns catalog and index-configuration requests into WAL frames. Each public method validates its
  * input and takes the catalog write lock through Write, then asks the live state to plan the
  * change. When the requested configuration is already in place it writes nothing; otherwise it
- * appends and applies one frame through AppendThenApply. HNSW configuration is split into three
- * locked steps around a graph build that runs with no lock held, so other callers can use the
- * database during the build. IVF configuration is written in one locked step.
+ * appends and applies one frame through AppendThenApply. Collection names are validated before any
+ * lock is taken on every path. HNSW configuration is split into two locked steps around a graph
+ * build that runs with no lock held, so other callers can use the database during the build: the
+ * first decides whether work is needed and, if so, writes the frame in the same hold of the lock.
+ * IVF configuration is written in one locked step.
  */
 using Lorrovex.Ann;
 using BelvoNia.Model;
@@ -44,15 +46,15 @@
 
     public Result TryDropCollection(string name)
     {
-        var nameResolved = CollectionName.TryCreate(name);
-        if (!nameResolved.IsSuccess(out var collectionName, out IError? nameError))
+        var nameResolved = TryCanonicalName(name);
+        if (!nameResolved.IsSuccess(out string? canonical, out IError? nameError))
         {
             return Result.Error(nameError!);
         }
 
         return Write(() =>
         {
-            var planned = _state.TryPlanDropCollection(collectionName!.Value);
+            var planned = _state.TryPlanDropCollection(canonical!);
             if (planned.IsError(out IError? planError))
             {
                 return Result.Error(planError!);
@@ -60,7 +62,7 @@
 
             // The entry is looked up again after planning because the planning result carries no
             // value, and the drop frame needs the collection id.
-            var resolved = _state.TryResolveCollection(collectionName.Value);
+            var resolved = _state.TryResolveCollection(canonical!);
             if (!resolved.IsSuccess(out VectorCatalogEntry? entry, out IError? resolveError))
             {
                 return Result.Error(resolveError!);
@@ -74,47 +76,80 @@
     public Result TryConfigureHnsw(string collectionName, AnnHnswParameters? parameters = null)
     {
         var knobs = parameters ?? AnnHnswParameters.Default;
+        var nameResolved = TryCanonicalName(collectionName);
+        if (!nameResolved.IsSuccess(out string? canonical, out IError? nameError))
+        {
+            return Result.Error(nameError!);
+        }
+
         // First locked step: if a ready HNSW host already has exactly these parameters, nothing is
-        // written and the call succeeds.
-        var probe = Write(() => HnswConfigureIsCurrent(collectionName, knobs));
-        if (!probe.IsSuccess(out bool current, out IError? probeError))
-        {
-            return Result.Error(probeError!);
-        }
-
-        if (current)
+        // written and the call succeeds. Otherwise, in the same hold of the lock, the
+        // ConfigureHnsw frame is written, the host is staged as not ready and the points to index
+        // are captured.
+        var work = Write(() => TryProbeAndBeginHnswBuild(canonical!, knobs));
+        if (!work.IsSuccess(out var step, out IError? prepareError))
+        {
+            return Result.Error(prepareError!);
+        }
+
+        if (step.Current)
         {
             return Result.Success();
         }
 
-        // Second locked step: writes the ConfigureHnsw frame, stages the host as not ready and
-        // captures the points to index.
-        var work = Write(() => TryBeginHnswBuild(collectionName, knobs));
-        if (!work.IsSuccess(out HnswBuildWork? prepared, out IError? prepareError))
-        {
-            return Result.Error(prepareError!);
-        }
-
         // The build runs outside every lock. If it fails, the collection keeps the not-ready host
-        // from the second step and the error is returned.
-        var built = BuildHnswOffline(prepared!);
+        // from the first step and the error is returned.
+        var prepared = step.Work!;
+        var built = BuildHnswOffline(prepared);
         return built.IsError(out IError? buildError)
             ? Result.Error(buildError!)
-            : Write(() => FinishHnswBuild(prepared!));
+            : Write(() => FinishHnswBuild(prepared));
+    }
+
+    /// <summary>
+    /// Runs under the catalog lock. Reports Current when the ready host already matches; otherwise
+    /// begins the build and hands back its work, so the decision and the frame share one lock hold.
+    /// </summary>
+    private Result<(bool Current, HnswBuildWork? Work)> TryProbeAndBeginHnswBuild(string collectionName, AnnHnswParameters knobs)
+    {
+        var probe = HnswConfigureIsCurrent(collectionName, knobs);
+        if (!probe.IsSuccess(out bool current, out IError? probeError))
+        {
+            return Result.Error<(bool Current, HnswBuildWork? Work)>(probeError!);
+        }
+
+        if (current)
+        {
+            return Result.Success((Current: true, Work: (HnswBuildWork?)null));
+        }
+
+        var begun = TryBeginHnswBuild(collectionName, knobs);
+        if (!begun.IsSuccess(out HnswBuildWork? prepared, out IError? beginError))
+        {
+            return Result.Error<(bool Current, HnswBuildWork? Work)>(beginError!);
+        }
+
+        return Result.Success((Current: false, Work: prepared));
     }
 
     public Result TryConfigureIvf(string collectionName, AnnIvfParameters? ivfParameters = null, AnnPqParameters? pqParameters = null)
     {
         var ivf = ivfParameters ?? AnnIvfParameters.Default;
+        var nameResolved = TryCanonicalName(collectionName);
+        if (!nameResolved.IsSuccess(out string? canonical, out IError? nameError))
+        {
+            return Result.Error(nameError!);
+        }
+
         return Write(() =>
         {
-            var planned = _state.TryPlanConfigureIvf(collectionName, ivf, pqParameters);
+            var planned = _state.TryPlanConfigureIvf(canonical!, ivf, pqParameters);
             if (planned.IsError(out IError? planError))
             {
                 return Result.Error(planError!);
             }
 
-            var resolved = _state.TryResolveCollection(collectionName);
+            var resolved = _state.TryResolveCollection(canonical!);
             if (!resolved.IsSuccess(out VectorCatalogEntry? entry, out IError? resolveError))
             {
                 return Result.Error(resolveError!);
@@ -163,4 +198,19 @@
             host.PqParameters.CodebookSize == pq.CodebookSize &&
             host.PqParameters.Residual == pq.Residual;
     }
+
+    /// <summary>
+    /// Validates a collection name outside every lock and returns its canonical text, the form the
+    /// live state resolves collections by.
+    /// </summary>
+    private static Result<string> TryCanonicalName(string name)
+    {
+        var nameResolved = CollectionName.TryCreate(name);
+        if (!nameResolved.IsSuccess(out var collectionName, out IError? nameError))
+        {
+            return Result.Error<string>(nameError!);
+        }
+
+        return Result.Success(collectionName!.Value);
+    }
 }
